The tray icon looks the same whether the VPN is up, down or still connecting: it is always the coloured one, although gray artwork exists for every size. Only hovering for the tooltip tells the user if they are protected. The icon should agree with the tooltip: gray when not connected, including at startup, coloured when connected, and alternating between the two while connecting, until hidden. Tooltip wording stays as it is. The displayed icon's image should also stay valid as long as it is in use, and refreshes requested off the UI thread should be queued to it.

UpdateTrayIcon already contains the idea of an icon that shows state, but the idea never takes effect. It sets a local called enabled to true and then branches on it, so the half that picks ss16_gray, ss20_gray or ss24_gray can never run. The colour half always wins, and the only thing that varies the picture is the screen DPI.

The tooltip, by contrast, does know the state. SetIconTipText for a server reads CurrentStatus from the main view model and builds a title, a state label and the line's tip name. EConnected and EConnecting get their own labels; ELogSucceeded, EDisconnecting and EDisconnected share the not-connected one, and any other status falls back to the idle text. So the decision I need exists, but it ends in a string that is only seen on hover.

Two inputs show the gap. At 96 DPI with the status at EConnecting, the tooltip says connecting while the icon is a steady ss16, the same picture as when connected. At 120 DPI with EDisconnected, the tooltip says not connected while the icon is the coloured ss20. Under the new lines the first case alternates between ss16 and ss16_gray every 500 milliseconds, and the second shows ss20_gray.

The obvious small fix is to replace the constant with a check of CurrentStatus inside UpdateTrayIcon. I decide against it for two reasons. The constructor calls UpdateTrayIcon, so the view model singleton would be touched while the tray object is still being built, and I cannot assume that is safe in the start-up order. It would also leave two separate readings of the status, one for the icon and one for the tooltip, which could disagree if it changes between them.

Instead the tray object remembers a small state of its own, Idle, Connecting or Connected, and the same switch that picks the tooltip label picks that state. UseIdleTooltip sets Idle too, so a null server or an unlisted status gives a gray icon along with the idle text. UpdateTrayIcon then only rebuilds the pictures for the current DPI and repaints whatever state is remembered. The initial value is Idle, which means the application starts with a gray icon; that is a visible change, and the right one before any connection exists.

MainViewController passes the selected line's UsingServer to SetIconTipText and also calls UseIdleTooltip, so the icon should follow along without a new call from there. What still has to be checked is that it refreshes the tooltip on every status change. If some transition skips that call, the tooltip is already stale today, and the icon will be stale in the same way.

I keep EDisconnecting as plain gray rather than making it blink. The tooltip calls that status not connected, and the point of the work is that the two signals say the same thing. A blink there would suggest that a connection is on its way up.

For connecting, a single fixed picture would need new artwork, whereas alternating the two existing ones needs none. A DispatcherTimer suits this because it ticks on the thread that owns the TaskbarIcon, so no handler has to marshal anything. Entering the connecting state starts on the coloured frame, so the switch from gray is visible at once. Setting a state that is already current returns early, which matters because the tooltip may be refreshed several times during one connection attempt and each refresh would otherwise restart the phase.

The blink also forces a rethink of the native handles. The present code wraps the result of GetHicon with Icon.FromHandle, assigns it to the tray and immediately calls DestroyIcon on it. That leaves the TaskbarIcon holding an Icon whose handle is dead. It probably goes unnoticed because the shell copies the image on assignment, but any later use of the same object, probably including balloons or re-adding the icon after the shell restarts, would work with a freed handle.

With two frames being reassigned over and over, that shortcut is no longer possible at all. UpdateTrayIcon therefore builds both icons, paints the right one, and only then frees the pair from the previous call. At most two icons stay allocated between calls, and a timer tick allocates nothing because it only swaps which existing icon is assigned. On the first call there is no previous pair, so the release helper accepts null.

Threading needs care because the icons and the timer are now shared state. UpdateTrayIcon may well be called from a configuration event on a worker thread, and two overlapping runs could free a handle that is being shown. When the caller is not on the icon's dispatcher, the method queues itself there and returns. Such a caller gets its repaint slightly later than before, while a caller on the UI thread still gets it before the method returns. The tooltip methods need no such step, since ToolTipText is probably a dependency property and so already demands the UI thread.

Hide has to stop the timer, otherwise it would keep assigning icons to a tray entry that is gone. A status change after hiding must not bring it back either, so starting the blink also requires the TaskbarIcon to be visible. The remembered state is still updated in that case; it simply does not animate.

The tooltip output itself must not move. The switch now selects a localization key, and the text is assembled from the same title, label and GetLineTipName in the same order with the same line breaks. It then goes through the string overload, which according to the file's own description applies the same 63-character cut, so I can drop the second copy of that cut. I also keep the configuration read and the pass through getTrayIconByState, which returns its input, so the global flag has no effect on the picture, just as now.

A test should pin down the mapping from status to frame: coloured for EConnected, gray for ELogSucceeded, EDisconnecting, EDisconnected, an unlisted status and a null server, and alternation for EConnecting. It should check the size choice at 96, 120 and 144 DPI in both colours, that leaving EConnecting stops the alternation on the correct frame, that repeated connecting refreshes do not reset the phase, and that a DPI refresh in the middle of connecting keeps both the state and the current phase. The tooltip strings for all five listed statuses should compare equal to what they are now.

@@ -4,14 +4,17 @@
  * context menu later through SetMenu. Clicks and balloon events are passed to the
  * MainViewController singleton rather than handled here. Tooltip text is built from localized
  * strings and the main view model's connection status, and every path that sets it cuts it to 63
- * characters. UpdateTrayIcon reads the controller's current configuration, so the controller must
- * be assigned before it runs, as the constructor does.
+ * characters. The icon follows the same decision as the tooltip: gray when not connected, coloured
+ * when connected, and alternating between the two while connecting. UpdateTrayIcon reads the
+ * controller's current configuration, so the controller must be assigned before it runs, as the
+ * constructor does.
  */
 using System;
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using cc.brirazo.evvetia.Controller;
 using cc.brirazo.evvetia.Util;
@@ -29,6 +32,10 @@
         {
             _controller = controller;
             _notifyIcon = new Hardcodet.Wpf.TaskbarNotification.TaskbarIcon();
+            // Runs only while the connecting state is shown; see SetIconState.
+            _blinkTimer = new DispatcherTimer();
+            _blinkTimer.Interval = TimeSpan.FromMilliseconds(BlinkIntervalMs);
+            _blinkTimer.Tick += blinkTimer_Tick;
             UpdateTrayIcon();
             // The icon starts without a menu; SetMenu attaches one afterwards.
             _notifyIcon.ContextMenu = null;
@@ -47,9 +54,18 @@
         public void Hide()
         {
             _notifyIcon.Visibility = Visibility.Hidden;
-        }
+            _blinkTimer.Stop();
+        }
+        /// <summary>
+        /// Rebuilds the coloured and gray icons for the current DPI and repaints the state being
+        /// shown. A call from another thread is queued to the icon's own thread.
+        /// </summary>
         public void UpdateTrayIcon()
         {
+            if (!_notifyIcon.Dispatcher.CheckAccess()) {
+                _notifyIcon.Dispatcher.BeginInvoke(new Action(UpdateTrayIcon));
+                return;
+            }
             // Reads the horizontal DPI of the whole screen from a Graphics built on a null window
             // handle, then disposes that Graphics at once.
             var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
@@ -57,40 +73,22 @@
             graphics.Dispose();
             icon_baseBitmap = null;
             Configuration config = _controller.GetCurrentConfiguration();
-            bool enabled = true;
             bool global = config.global;
-            if (enabled) {
-                // Buckets by DPI: 96 (100% scaling) picks ss16, 97 to 120 such as 120 (125%) picks
-                // ss20, and anything higher such as 144 picks ss24.
-                if (dpi < 97) {
-                    icon_baseBitmap = Resources.ss16;
-                } else if (dpi < 121) {
-                    icon_baseBitmap = Resources.ss20;
-                } else {
-                    icon_baseBitmap = Resources.ss24;
-                }
-            } else {
-                if (dpi < 97) {
-                    icon_baseBitmap = Resources.ss16_gray;
-                } else if (dpi < 121) {
-                    icon_baseBitmap = Resources.ss20_gray;
-                } else {
-                    icon_baseBitmap = Resources.ss24_gray;
-                }
-            }
-            // getTrayIconByState returns its input unchanged, so the chosen resource bitmap is
+            System.Drawing.Icon oldBase = icon_base;
+            System.Drawing.Icon oldGray = icon_gray;
+            // getTrayIconByState returns its input unchanged, so the chosen resource bitmaps are
             // what gets shown.
-            icon_baseBitmap = getTrayIconByState(icon_baseBitmap, enabled, global);
-            // GetHicon allocates a native icon handle that Icon.FromHandle wraps without taking
-            // ownership, which is why the handle is passed to DestroyIcon after the icon is
-            // assigned to the tray.
-            icon_base = System.Drawing.Icon.FromHandle(icon_baseBitmap.GetHicon());
-            targetIcon = icon_base;
-            _notifyIcon.Icon = targetIcon;
-            DestroyIcon(targetIcon.Handle);
+            icon_baseBitmap = getTrayIconByState(GetBitmapForDpi(dpi, true), true, global);
+            icon_base = CreateIcon(icon_baseBitmap);
+            icon_gray = CreateIcon(getTrayIconByState(GetBitmapForDpi(dpi, false), false, global));
+            PaintIcon();
+            // The previous handles are freed only once the tray holds one of the new icons.
+            ReleaseIcon(oldBase);
+            ReleaseIcon(oldGray);
         }
         public void UseIdleTooltip(){
             SetIconTipText(Localization.evvetiaTranslate.GetString("S_Tooltip_NotConnected"));
+            SetIconState(TrayIconState.Idle);
         }
         /// <summary>
         /// Keeps at most 63 characters: a 100-character string shows its first 63, while shorter
@@ -102,7 +100,8 @@
         }
         /// <summary>
         /// Builds a three-line tooltip of title, connection state and the server's line tip name; a
-        /// null server, or a status outside the five listed cases, falls back to the idle text.
+        /// null server, or a status outside the five listed cases, falls back to the idle text. The
+        /// icon is switched to the same state as the text.
         /// </summary>
         public void SetIconTipText(IneServer server)
         {
@@ -110,27 +109,33 @@
                 UseIdleTooltip();
                 return;
             }
-            string text = "";
+            TrayIconState state;
+            string stateKey;
             switch (MyMainViewModel.Instance.CurrentStatus){
+                case ClientStatus.EConnected:
+                    state = TrayIconState.Connected;
+                    stateKey = "S_Tooltip_Connected";
+                    break;
+                case ClientStatus.EConnecting:
+                    state = TrayIconState.Connecting;
+                    stateKey = "S_Tooltip_Connecting";
+                    break;
+                // Only EConnected and EConnecting get their own state; ELogSucceeded,
+                // EDisconnecting and EDisconnected all count as not connected.
                 case ClientStatus.ELogSucceeded:
-                case ClientStatus.EConnected:
-                case ClientStatus.EConnecting:
                 case ClientStatus.EDisconnecting:
-                // Only EConnected and EConnecting get their own state label; ELogSucceeded,
-                // EDisconnecting and EDisconnected all show the not-connected label.
                 case ClientStatus.EDisconnected:
-                    // VPN_State
-                    text = Localization.evvetiaTranslate.GetString("S_Label_Title")+"\n" +
-                        (MyMainViewModel.Instance.CurrentStatus == ClientStatus.EConnected? Localization.evvetiaTranslate.GetString("S_Tooltip_Connected"):
-                        MyMainViewModel.Instance.CurrentStatus == ClientStatus.EConnecting? Localization.evvetiaTranslate.GetString("S_Tooltip_Connecting"):
-                        Localization.evvetiaTranslate.GetString("S_Tooltip_NotConnected"))+"\n"+server.GetLineTipName();
-                    // Same 63-character cap as SetIconTipText(string), applied directly here.
-                    _notifyIcon.ToolTipText = text.Substring(0, Math.Min(63, text.Length));
-                    return;
+                    state = TrayIconState.Idle;
+                    stateKey = "S_Tooltip_NotConnected";
+                    break;
                 default:
                     UseIdleTooltip();
                     return;
             }
+            // VPN_State
+            SetIconTipText(Localization.evvetiaTranslate.GetString("S_Label_Title") + "\n" +
+                Localization.evvetiaTranslate.GetString(stateKey) + "\n" + server.GetLineTipName());
+            SetIconState(state);
             
         }
         /// <summary>
@@ -144,6 +149,61 @@
         public void ShowBalloonTip(string title, string message)
         {
             _notifyIcon.ShowBalloonTip(title, message, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
+        }
+
+        /// <summary>
+        /// Switches the icon to the given state. Repeating the current state does nothing, so
+        /// tooltip refreshes during one connection attempt do not restart the blinking.
+        /// </summary>
+        private void SetIconState(TrayIconState state)
+        {
+            if (state == _iconState)
+                return;
+            _iconState = state;
+            // Connecting starts on the coloured frame, so leaving gray is visible at once.
+            _blinkLit = true;
+            if (state == TrayIconState.Connecting && _notifyIcon.Visibility == Visibility.Visible)
+                _blinkTimer.Start();
+            else
+                _blinkTimer.Stop();
+            PaintIcon();
+        }
+
+        private void PaintIcon()
+        {
+            bool lit = _iconState == TrayIconState.Connected ||
+                (_iconState == TrayIconState.Connecting && _blinkLit);
+            targetIcon = lit ? icon_base : icon_gray;
+            _notifyIcon.Icon = targetIcon;
+        }
+
+        private Bitmap GetBitmapForDpi(int dpi, bool enabled)
+        {
+            // Buckets by DPI: 96 (100% scaling) picks ss16, 97 to 120 such as 120 (125%) picks
+            // ss20, and anything higher such as 144 picks ss24.
+            if (dpi < 97) {
+                return enabled ? Resources.ss16 : Resources.ss16_gray;
+            } else if (dpi < 121) {
+                return enabled ? Resources.ss20 : Resources.ss20_gray;
+            } else {
+                return enabled ? Resources.ss24 : Resources.ss24_gray;
+            }
+        }
+
+        /// <summary>
+        /// GetHicon allocates a native icon handle that Icon.FromHandle wraps without taking
+        /// ownership, so every icon made here has to go through ReleaseIcon once it is replaced.
+        /// </summary>
+        private System.Drawing.Icon CreateIcon(Bitmap bitmap)
+        {
+            return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+        }
+
+        private void ReleaseIcon(System.Drawing.Icon icon)
+        {
+            // There is no previous icon on the first UpdateTrayIcon call.
+            if (icon != null)
+                DestroyIcon(icon.Handle);
         }
 
         private Bitmap getTrayIconByState(Bitmap originIcon, bool enabled, bool global)
@@ -176,11 +236,28 @@
         private Hardcodet.Wpf.TaskbarNotification.TaskbarIcon _notifyIcon;
 
         /// <summary>
-        /// Holds the bitmap chosen by the latest UpdateTrayIcon call; it is reset to null at the
-        /// start of each call.
+        /// Holds the coloured bitmap chosen by the latest UpdateTrayIcon call; it is reset to null
+        /// at the start of each call.
         /// </summary>
         Bitmap icon_baseBitmap;
-        System.Drawing.Icon icon_base, icon_in, icon_out, icon_both, targetIcon;
+        // icon_base is the coloured icon, icon_gray its gray twin, and targetIcon whichever of the
+        // two the tray shows now.
+        System.Drawing.Icon icon_base, icon_gray, icon_in, icon_out, icon_both, targetIcon;
+
+        /// <summary>
+        /// What the icon tells the user; Idle covers every status that is not connected.
+        /// </summary>
+        private enum TrayIconState
+        {
+            Idle,
+            Connecting,
+            Connected
+        }
+
+        private const int BlinkIntervalMs = 500;
+        private TrayIconState _iconState = TrayIconState.Idle;
+        private DispatcherTimer _blinkTimer;
+        private bool _blinkLit;
 
         /// <summary>
         /// Win32 call that frees an icon handle such as the one GetHicon returns.
@@ -199,6 +276,14 @@
         private void _notifyIcon_BalloonTipClosed(object sender, EventArgs e)
         {
             MainViewController.Instance.OnIconBalloonTipClosed();
+        }
+        /// <summary>
+        /// Swaps between the coloured and the gray icon while connecting.
+        /// </summary>
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            _blinkLit = !_blinkLit;
+            PaintIcon();
         }
         private void controller_TrafficChanged(object sender, EventArgs e)
         {
